Confirming a new phone by SMS currently requires the user's id, even when the caller already holds that user's session. The description of the session id on the request says the session is used when no user id is given, but such a request cannot be built: a missing user id is rejected. Make it possible to request confirmation of a new phone with only a session id and the phone, plus an optional SMS text. Phone and session id stay mandatory there. Existing ways of creating the request must keep their results, checks and messages.

The comment on SessionId promises something the type does not deliver. It says that when the user id is not given, the user's session id is used instead. The only constructor that sets SessionId also takes userId, and it throws an ArgumentException when userId is null or empty. The two sign-in constructors set neither value. So a request with a session and no user id, exactly the case the comment describes, is impossible today.

This matters because a caller working inside a signed-in session may well hold only the session id. Such a caller has to find the user id first, purely to get past a check in this class. The cause is local: UserId and SessionId have getters only, so nothing outside a constructor can fill them in, and no constructor accepts the combination.

The obvious answer would be one more constructor taking a session id and a phone. That does not compile, because the sign-in constructor already has the shape of two strings, phone and smsTemplate. Adding the template as a third string does not help either: three strings already mean userId, sessionId and unconfirmedPhone, with the template left at its default. With so many plain strings, a caller could not tell the meanings apart anyway.

Another option is to relax the existing constructor and let userId be null. I don't want that. A caller who passes an empty user id by mistake gets an immediate exception now. After such a change the request would quietly go out on behalf of whoever owns the session. Naming the session-only case explicitly keeps the mistake and the intention distinct, so a static method called ForSession seems the right entry point.

A static method still cannot assign getter-only properties, so it needs a constructor to call. Giving the properties private setters would work, but it would weaken them for no other gain. I prefer one private constructor that receives all the values and does every assignment, with the three public constructors delegating to it. Its fifth parameter, isNewPhone, does two jobs: it keeps the signature distinct from the public four-string one, and it decides whether UnconfirmedPhone is filled in.

UnconfirmedPhone deserves care even though it is marked obsolete. Today the new-phone constructor stores the number in both Phone and UnconfirmedPhone, while the sign-in constructors leave UnconfirmedPhone null. The code that builds the HTTP request uses Phone first and falls back to UnconfirmedPhone, so either one probably suffices for the query. I still keep the distinction exactly, and the session-only request fills both, because it is a new-phone request like the existing one.

The checks have to move into the constructor initialiser, because delegation happens before any body runs. A small helper that returns the value or throws does this. It must raise the same ArgumentException with the same single argument, which is the message and not the parameter name. The new-phone constructor uses the text "phone" for its unconfirmedPhone argument; I keep that text there and use it in the session-only method too, so both ways of confirming a phone complain alike.

Order matters when several arguments are bad. The existing constructor tests the phone, then the user id, then the session id. C# evaluates arguments from left to right as written, so the private constructor takes phone, userId and sessionId in that order and the first failure stays the same. One small shift remains: the UserRequestContext initialiser now runs after the checks instead of before them. It merely creates an empty context object, so a rejected request probably shows no difference.

Take a session id of "s1", a phone of "+10000000000" and no user id. Today the nearest attempt is the three-string constructor with null as userId, and it throws an ArgumentException whose message is "userId". With the new method the same data gives a request where Phone and UnconfirmedPhone are both "+10000000000", SessionId is "s1", and UserId and SmsTemplate are null. The three-string constructor called with that null user id still throws "userId", as before.

For an existing path, take a sign-in with "+10000000000" and the template "Code". Both before and after, Phone and SmsTemplate hold those values, and UserId, SessionId and UnconfirmedPhone are null. With an empty template the two-argument constructor still throws with the message "smsTemplate". The new-phone constructor does not check its template today, and the session-only method follows it: null means no text was supplied, and an empty string is passed through as it is.

Further down the line, the request-building code appends UserId to the query and creates the builder with SessionId. A null UserId already reaches it from the sign-in constructors, so I expect no trouble with a null value as such. Whether the server accepts a new phone with just a session for each PhoneConfirmationType still has to be checked against the service. ConfirmationType is set after construction, so the session-only request leaves that choice to the caller, as the other ways do.

The comments need to follow. The class summary should mention that the owner of a new phone can be given by session alone, UserId should say when it is null, and SessionId should point to the way of using it without a user id. Tests should pin down all five read-only values for each of the four ways of creating a request. They should also cover the messages for an empty phone and an empty session id in the new method, and the constructor's refusal of an empty user id. One case with every argument empty is worth having, since it fixes that the phone is reported first.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Sign-in by SMS code, or confirmation of a new phone for a user.
+    /// The owner of a new phone is given by user id, or by session alone (see <see cref="ForSession"/>).
     /// </summary>
     public class AuthByPhoneRequest
     {
@@ -15,11 +16,9 @@
         /// 
         /// <param name="phone">Телефонный номер.</param>
         public AuthByPhoneRequest(string phone)
+            : this(RequireNotEmpty(phone, nameof(phone)), userId: null, sessionId: null,
+                smsTemplate: null, isNewPhone: false)
         {
-            if (string.IsNullOrEmpty(phone))
-                throw new ArgumentException(nameof(phone));
-
-            Phone = phone;
         }
 
         /// <summary>
@@ -29,14 +28,9 @@
         /// <param name="phone">Телефонный номер.</param>
         /// <param name="smsTemplate">Текст смс сообщения.</param>
         public AuthByPhoneRequest(string phone, string smsTemplate)
+            : this(RequireNotEmpty(phone, nameof(phone)), userId: null, sessionId: null,
+                smsTemplate: RequireNotEmpty(smsTemplate, nameof(smsTemplate)), isNewPhone: false)
         {
-            if (string.IsNullOrEmpty(phone))
-                throw new ArgumentException(nameof(phone));
-            if (string.IsNullOrEmpty(smsTemplate))
-                throw new ArgumentException(nameof(smsTemplate));
-
-            Phone = phone;
-            SmsTemplate = smsTemplate;
         }
 
         /// <summary>
@@ -47,19 +41,34 @@
         /// <param name="unconfirmedPhone">Неподтвержденный телефон, который необходимо подтвердить для входа.</param>
         /// <param name="smsTemplate">Текст смс сообщения.</param>
         public AuthByPhoneRequest(string userId, string sessionId, string unconfirmedPhone, string smsTemplate = null)
+            : this(RequireNotEmpty(unconfirmedPhone, "phone"), RequireNotEmpty(userId, nameof(userId)),
+                RequireNotEmpty(sessionId, nameof(sessionId)), smsTemplate, isNewPhone: true)
         {
-            if (string.IsNullOrEmpty(unconfirmedPhone))
-                throw new ArgumentException("phone");
-            if (string.IsNullOrEmpty(userId))
-                throw new ArgumentException(nameof(userId));
-            if (string.IsNullOrEmpty(sessionId))
-                throw new ArgumentException(nameof(sessionId));
+        }
 
-            Phone = unconfirmedPhone;
-            UnconfirmedPhone = unconfirmedPhone;
+        /// <summary>
+        /// The single place where the read-only properties are set. Arguments are checked by the callers.
+        /// </summary>
+        private AuthByPhoneRequest(string phone, string userId, string sessionId, string smsTemplate, bool isNewPhone)
+        {
+            Phone = phone;
+            UnconfirmedPhone = isNewPhone ? phone : null;
             SmsTemplate = smsTemplate;
             UserId = userId;
             SessionId = sessionId;
+        }
+
+        /// <summary>
+        /// Создание нового телефона для пользователя, которому принадлежит сессия.
+        /// Идентификатор пользователя не требуется.
+        /// </summary>
+        /// <param name="sessionId">Уникальный идентификатор сессии.</param>
+        /// <param name="unconfirmedPhone">Неподтвержденный телефон, который необходимо подтвердить для входа.</param>
+        /// <param name="smsTemplate">Текст смс сообщения.</param>
+        public static AuthByPhoneRequest ForSession(string sessionId, string unconfirmedPhone, string smsTemplate = null)
+        {
+            return new AuthByPhoneRequest(RequireNotEmpty(unconfirmedPhone, "phone"), userId: null,
+                sessionId: RequireNotEmpty(sessionId, nameof(sessionId)), smsTemplate: smsTemplate, isNewPhone: true);
         }
 
         /// <summary>
@@ -74,12 +83,14 @@
         
         /// <summary>
         /// Set only by the new-phone constructor.
+        /// Null for a sign-in and for a request made by <see cref="ForSession"/>.
         /// </summary>
         public string UserId { get; }
         
         /// <summary>
         /// Идентификатор сессии. Если не указан идентификатор пользователя, используется идентификатор сессии пользователя.
         /// Во всех остальных случаях сессия игнорируется.
+        /// Запрос без идентификатора пользователя создаётся методом <see cref="ForSession"/>.
         /// </summary>
         public string SessionId { get; }
 
@@ -106,5 +117,16 @@
         /// Set only after construction. No constructor reads it.
         /// </summary>
         public bool SkipCodeSending { get; set; }
+
+        /// <summary>
+        /// Returns the value, or throws with the given message if it is null or empty.
+        /// </summary>
+        private static string RequireNotEmpty(string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException(message);
+
+            return value;
+        }
     }
 }
